When the skill screen passes a skill id that is not one of the three upgrades, such as 0, 4 or any other int cast to the skill type, `Lvup` still spends points and raises the drop level. The player pays for an upgrade they never chose. A skill level below zero, which only bad save data can produce, can also be raised for nothing or can even add points.

`Lvup` should upgrade only EXP, MONEY or DROP. It should refuse anything else, and refuse a negative level, without touching points or levels. Valid upgrades should cost exactly what they cost now.

`Lvup` takes a `SkillType` and uses a switch with three arms. The EXP arm checks and raises `expLv`, and the MONEY arm does the same for `moneyLv`. The third arm is `default`, not `case SkillType.DROP`. The enum only names the values 1, 2 and 3, but C# lets any int be cast to it. The skill screen builds its argument as `(RebirthManager.SkillType)skillId`, so whatever number that id holds reaches the switch unchecked. The comment above the switch states the behaviour openly: any value other than EXP or MONEY upgrades the drop level. That reads as a description of a shortcut, not as something anyone wants.

Here is a concrete case. With `remainSkillPoint` 3 and `dropLv` 0, `Lvup((SkillType)0)` reaches `default`. `NeedPoint(0)` is 1, `HavePoint(1)` is true, `dropLv` becomes 1 and `remainSkillPoint` becomes 2, and the call returns true. The caller treats true as success, so the screen shows a successful upgrade of a skill that does not exist. The player's point has gone into drop. `Lvup((SkillType)4)` or `Lvup((SkillType)(-1))` give the same result. The only unknown values that fail are those where the player cannot afford the next drop level.

A second, smaller hole sits in the same method. `NeedPoint` computes `(skillLv / 5) + 1` with integer division that truncates toward zero. For levels 0 and up this gives the intended steps of 1, 2, 3 and so on. For negative levels it falls apart. `NeedPoint(-5)` is -1 + 1 = 0, and `HavePoint(0)` is true even with no points at all, so the level climbs for free. `NeedPoint(-10)` is -1, so `remainSkillPoint -= -1` adds a point on every upgrade. Normal play never produces a negative level. `Lvup` only increments, `ResetSkillPoint` sets the levels to 0, and `Load` copies back what `ConvertSave` wrote. A hand-edited or damaged save, however, goes through `Load` as-is, and then `Lvup` turns it into a point generator.

Both holes have the same shape: `Lvup` trusts its input to describe a real, non-negative skill level. The fix is to make `Lvup` decide which skill it is dealing with and to refuse cleanly when the answer is none, or when the level makes no sense. Refusing means returning false without touching `remainSkillPoint` or any level. That is exactly what the method already does when the player cannot afford an upgrade, so the caller needs no new handling. Its `if` around `Lvup` simply does not run its success branch.

I could simply rename `default:` to `case SkillType.DROP:` and let the existing trailing `return false` catch everything else. That closes the first hole and nothing more. It also keeps three copies of the same five lines, and that copying is how the DROP arm ended up as a catch-all in the first place. I would rather write the cost-check-spend sequence once and put the choice of skill into two small private helpers. One reads the current level of a given skill and returns -1 for anything that is not EXP, MONEY or DROP. The other raises the level of a given skill by one and does nothing for unknown values. `Lvup` then asks for the current level. If that level is below zero, whether because the type is unknown or because the stored level is already negative, it returns false. Otherwise it computes `NeedPoint` from that level, checks `HavePoint`, raises the level and subtracts the cost, in the same order as today.

Using -1 as the "no such skill" answer lets one comparison cover both problems. It relies on the fact that a legitimate level is never negative, which holds for everything the class itself does. I also considered `Enum.IsDefined` as an up-front check, since `System` is already imported. It would handle unknown types but not negative levels, so a second check would still be needed. The single `lv < 0` test keeps the rule in one place.

I am deliberately leaving `NeedPoint` as it is. It is public and the skill screen probably uses it to show the next cost. Clamping negative input there would change what it returns for a value that the fixed `Lvup` never asks about. Once `Lvup` refuses negative levels, `NeedPoint` is only ever called with 0 or more, where its behaviour is correct. Likewise I am not changing `Load` to rewrite negative values. That would alter what `ConvertSave` gives back after a load, and that round trip is something the save data and the tests depend on. A negative level stays visible as it was stored. It just cannot be upgraded.

For valid input the new path gives the same numbers as the old arms. Suppose `remainSkillPoint` is 20 and EXP is upgraded repeatedly from 0. The first five upgrades cost 1 each, the next five cost 2 each, and the eleventh costs 3, for 18 in total. That leaves 2 points and `expLv` 11. The twelfth attempt needs 3 and fails. The tests already pin exactly this sequence, and it must still come out the same. Starting from 0 with one point, DROP goes to 1 and the points go to 0, as before.

For the invalid case the result changes. `Lvup((SkillType)0)` with 3 points and `dropLv` 0 now returns false, `remainSkillPoint` stays 3, `dropLv` stays 0, and `ConvertSave` returns the same five values as before the call. With `dropLv` set to -5 and no points, `Lvup(SkillType.DROP)` used to succeed and leave `dropLv` at -4. Now it returns false and nothing moves. With `dropLv` -10 it used to add a point. Now it refuses.

The second helper has a `default` that does nothing. That branch is unreachable from `Lvup`, because the level check has already rejected unknown types. I still want it explicit rather than falling into DROP again, so that nobody later recreates the original mistake by copying the old pattern.

`ResetSkillPoint` and `TotalSpentSkillPoints` need no change. They read the three level fields directly, and `TotalSpentSkillPoint` already returns 0 for a negative level, because its loop never runs. So a refund from a corrupted save never becomes negative. Rebirth, the bonus calculation and the display multipliers are unrelated to this change.

Some comments have to follow the code. The header sentence about `Lvup` gets a clause saying that it refuses unknown skills and negative levels. The comment above the old switch goes away with that switch. The comment above the enum and the Japanese comments on `Lvup` stay where they are, and short Japanese comments on the helpers match the file's style.

Tests should pin four things. An out-of-range id such as 0 or 4 returns false and leaves all five values from `ConvertSave` untouched, including when the player has plenty of points. DROP still upgrades and charges normally. A negative level set directly on a field cannot be upgraded, even when `NeedPoint` for it would be zero. The existing EXP sequence from 20 points to level 11 with 2 remaining still holds.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rebirth count and the skill points spent on three upgrades, exp, money and drop, each
  * adding 0.1 per level to the party modifiers in PlayerManager. Rebirth grants points once the
- * required place is cleared. Lvup spends points and ResetSkillPoint refunds them. ConvertSave and
+ * required place is cleared. Lvup spends points on one of the three upgrades and refuses any other
+ * skill type or a level below zero; ResetSkillPoint refunds them. ConvertSave and
  * Load move the five saved values in a fixed order.
  */
 using System;
@@ -81,37 +82,54 @@
 
     //アップグレード
     public enum SkillType { EXP = 1, MONEY = 2, DROP = 3 }
+
+    //スキルの現在lvを取得 定義されていないスキルは-1
+    private int CurrentLv(SkillType st) {
+        switch (st) {
+            case SkillType.EXP:
+                return expLv;
+            case SkillType.MONEY:
+                return moneyLv;
+            case SkillType.DROP:
+                return dropLv;
+            default:
+                return -1;
+        }
+    }
+
+    //スキルのlvを1上げる 定義されていないスキルは何もしない
+    private void RaiseLv(SkillType st) {
+        switch (st) {
+            case SkillType.EXP:
+                expLv++;
+                break;
+            case SkillType.MONEY:
+                moneyLv++;
+                break;
+            case SkillType.DROP:
+                dropLv++;
+                break;
+            default:
+                break;
+        }
+    }
+
     //アップグレード成功可否を真偽で返す
     //lvupに必要なスキルポイントの分翌lvに到達する前に減算
     public bool Lvup(SkillType st) {
-        // Any value other than EXP or MONEY, DROP included, upgrades the drop level.
-        switch (st) {
-            case SkillType.EXP:
-                int needExp = NeedPoint(expLv);
-                if (HavePoint(needExp)) {
-                    expLv++;
-                    remainSkillPoint -= needExp;
-                    return true;
-                }
-                break;
-            case SkillType.MONEY:
-                int needMoney = NeedPoint(moneyLv);
-                if (HavePoint(needMoney)) {
-                    moneyLv++;
-                    remainSkillPoint -= needMoney;
-                    return true;
-                }
-                break;
-            default:
-                int needDrop = NeedPoint(dropLv);
-                if (HavePoint(needDrop)) {
-                    dropLv++;
-                    remainSkillPoint -= needDrop;
-                    return true;
-                }
-                break;
+        // Only EXP, MONEY and DROP can be upgraded. An unknown value cast from an int, or a level
+        // below zero (where NeedPoint would be 0 or negative), is refused without spending points.
+        int lv = CurrentLv(st);
+        if (lv < 0) {
+            return false;
         }
-        return false;
+        int need = NeedPoint(lv);
+        if (!HavePoint(need)) {
+            return false;
+        }
+        RaiseLv(st);
+        remainSkillPoint -= need;
+        return true;
     }
 
     //lvに到達するために必要となるスキルポイント
